The landing page assumes the LandingPageData result always has the shape it expects, and it crashes when it does not. If the result has fewer than two tables, or lacks one of the landing text columns, or a county row has fewer than four columns, the page throws instead of telling the user anything. Worse, when an application id is set but the result has no third table, FillScreen reads the app number and sign key from a table that is not there. Any malformed result should get the existing "Issue with State Picked" popup instead of a crash. No globals should be changed before that popup.

FillScreen validates only part of what it later reads. The first guard checks IsthereData and that table 0 has at least one row. The second guard checks table 2, but only when the result has more than two tables. After that the method reads three named columns from row 0 of table 0 and writes two of them into globals. It then builds the grid and assigns Content. Next it clears g_countyList and fills it from every row of table 1, reading columns 0 to 3 by index. Finally, when g_appID is not empty, it reads columns 0 and 1 of row 0 of table 2.

Several of those reads can fail on a result that passed both guards. Take a result with IsthereData true and only two tables while g_appID is set. The second guard is skipped because Tables.Count > 2 is false. The method assigns Content and rebuilds the county list, then reaches Tables[2], which throws. The user sees a crash instead of the "Application on this Phone doesn't match State Picked" message. That message exists for exactly this mismatch between the phone's application and the chosen state.

A result with only table 0 has the same problem one step earlier: the foreach over Tables[1] throws. A table 0 that lacks appconsentText, appendingText or applandingText makes the row indexer throw an ArgumentException. A county table with fewer than four columns throws inside the loop, after g_countyList has already been cleared and partly refilled. In every case except a missing appconsentText column the method has written some globals by the time it fails. The consent and ending texts are already set, and the county list may be half built.

I want every structural check to run up front, before anything is written. Any failure should end in the same popup and return that the current guards use. Then a bad result either leaves the page and globals untouched and offers the OK that pops the page, or passes all checks and is read safely.

The popup setup is repeated word for word in the two existing branches, and I am about to add a third. So I will move it into a small private helper that takes the message text. It sets the same title, message, centred alignment, one "OK" button and ReturnMessageBox handler, and then opens the popup. The two message strings stay exactly as they are.

The first guard gains a table-count condition, placed before the Tables[0] access so the short-circuit protects the indexer. The condition is Tables.Count < 2, because table 1 is read unconditionally later. This also covers a result with no tables at all, which today would throw on Tables[0]. The message stays "Please repick the State you are in".

A second up-front check looks at the columns the method actually uses. It confirms that table 0 contains the three named text columns and that table 1 has at least four columns, then shows the same repick message. I considered checking each county row as it is read and skipping bad ones. Column count belongs to the table, though, so checking it once up front is simpler. It also means the county list is never cleared unless it can be fully rebuilt.

The table 2 guard changes most. It now runs when the result has more than two tables or when an application id is set. Inside, a missing table 2 or an empty one fails. When an application id is set, a table 2 with fewer than two columns also fails, because the app number and sign key come from columns 0 and 1. The column check applies only with an application id, because only then are those columns read. A result without an application id and with a one-column table 2 that has a row keeps passing as it does today. I am dropping the inner !IsthereData test, since the first guard has already returned in that case.

I compute the "has an application id" flag once, as g_appID != "". The later block that copies the app number and sign key uses that same flag, so the guard and the read cannot drift apart. A null g_appID still counts as set, exactly as the current comparison treats it; I am not changing that. The comment on that block will note that table 2 was validated above, and the comment on the table 2 guard is reworded to match its new condition.

Some examples. Take a result with IsthereData true, a table 0 with one row and all three text columns, a four-column county table, no table 2, and g_appID = "17". Today the consent and ending globals are set, Content is assigned, g_countyList is rebuilt, and then Tables[2] throws. With the new checks, the guard runs because hasAppID is true, sees Tables.Count <= 2, and shows the "doesn't match State Picked" popup. g_ConsentText, g_EndingText and g_countyList are left as they were. Now take the same result with g_appID = "". Both today and after the change, the table 2 guard is skipped and the page builds normally.

For a second example, take a result whose table 1 has only three columns. Today the loop throws on row1[3] after g_countyList has been cleared and given its blank entry. After the change, the column check catches it before any global is touched and shows "Please repick the State you are in".

Tests can cover exactly these cases with a fake DaldeNexCall. One case has two tables and a set application id. One has only table 0. One has table 0 missing applandingText. One has a three-column county table. One has a table 2 with a row but a single column and a set application id. Each should open the popup with the expected message and leave the globals unchanged. A well-formed result, with and without an application id, should still produce the same county list, app number and sign key as today. Nothing about how OverallLandingPage is constructed changes, so pushing it with no arguments keeps working.

@@ -63,38 +63,55 @@
 
             FillScreen(results);
         }
+
+        /// <summary>
+        /// Opens the state issue popup with the given text; its OK pops the page.
+        /// </summary>
+        private void ShowStateIssue(string p_message)
+        {
+            pMessageBox.BrilelinPopUpTitle = "Issue with State Picked";
+            pMessageBox.BrilelinMessageText = p_message;
+            pMessageBox.BrilelinMessage_Label.HorizontalTextAlignment = TextAlignment.Center;
+            pMessageBox.BrilelinMessage_Label.VerticalTextAlignment = TextAlignment.Center;
+            pMessageBox.BrilelinButtonCount = 1;
+            pMessageBox.BrilelinButton1Text = "OK";
+            pMessageBox.BrilelinBtnClickEvent += this.ReturnMessageBox;
+            pMessageBox.BrilelinPopOpen();
+        }
         private void FillScreen(DaldeNexCall p_return)
         {
             string tmpLandingText = "";
-
-            // Table 0 must exist and have at least one row; otherwise the user is told to pick the
-            // state again.
-            if (!p_return.IsthereData || p_return.dataSet.Tables[0].Rows.Count == 0)
-            {
-                pMessageBox.BrilelinPopUpTitle = "Issue with State Picked";
-                pMessageBox.BrilelinMessageText = "Please repick the State you are in";
-                pMessageBox.BrilelinMessage_Label.HorizontalTextAlignment = TextAlignment.Center;
-                pMessageBox.BrilelinMessage_Label.VerticalTextAlignment = TextAlignment.Center;
-                pMessageBox.BrilelinButtonCount = 1;
-                pMessageBox.BrilelinButton1Text = "OK";
-                pMessageBox.BrilelinBtnClickEvent += this.ReturnMessageBox;
-                pMessageBox.BrilelinPopOpen();
+            bool hasAppID = BrilelinGlobals.g_appID != "";
+
+            // Table 0 must exist and have at least one row, and table 1 (the county list) must be
+            // present too; otherwise the user is told to pick the state again. The table count is
+            // checked first so a short result shows the popup instead of throwing.
+            if (!p_return.IsthereData || p_return.dataSet.Tables.Count < 2 || p_return.dataSet.Tables[0].Rows.Count == 0)
+            {
+                ShowStateIssue("Please repick the State you are in");
                 return;
             }
-            // Table 2 is checked only when the result has more than two tables; when it is present
-            // it must have a row.
-            if (p_return.dataSet.Tables.Count > 2)
-            {
-                if (!p_return.IsthereData || p_return.dataSet.Tables[2].Rows.Count == 0)
+            // The named text columns of table 0 and the four county columns of table 1 are read
+            // below; a result without them gets the same popup before any global is changed.
+            DataTable landingTable = p_return.dataSet.Tables[0];
+            if (!landingTable.Columns.Contains("appconsentText") ||
+                !landingTable.Columns.Contains("appendingText") ||
+                !landingTable.Columns.Contains("applandingText") ||
+                p_return.dataSet.Tables[1].Columns.Count < 4)
+            {
+                ShowStateIssue("Please repick the State you are in");
+                return;
+            }
+            // Table 2 is checked when the result has more than two tables and is required when an
+            // application id is set; when checked it must have a row, and for an existing
+            // application that row must hold the app number and sign key columns.
+            if (p_return.dataSet.Tables.Count > 2 || hasAppID)
+            {
+                if (p_return.dataSet.Tables.Count <= 2 ||
+                    p_return.dataSet.Tables[2].Rows.Count == 0 ||
+                    (hasAppID && p_return.dataSet.Tables[2].Columns.Count < 2))
                 {
-                    pMessageBox.BrilelinPopUpTitle = "Issue with State Picked";
-                    pMessageBox.BrilelinMessageText = "Application on this Phone doesn't match State Picked - Please repick the State you are in";
-                    pMessageBox.BrilelinMessage_Label.HorizontalTextAlignment = TextAlignment.Center;
-                    pMessageBox.BrilelinMessage_Label.VerticalTextAlignment = TextAlignment.Center;
-                    pMessageBox.BrilelinButtonCount = 1;
-                    pMessageBox.BrilelinButton1Text = "OK";
-                    pMessageBox.BrilelinBtnClickEvent += this.ReturnMessageBox;
-                    pMessageBox.BrilelinPopOpen();
+                    ShowStateIssue("Application on this Phone doesn't match State Picked - Please repick the State you are in");
                     return;
                 }
             }
@@ -161,10 +178,10 @@
 
             chkConsent.BrilelinChkChange += CheckWasMade;
 
-            // For an existing application, row 0 of table 2 supplies the app number (col 0) and
-            // the sign key (col 1); SignSubmit treats an empty sign key as having no stored
-            // signature record yet.
-            if (BrilelinGlobals.g_appID != "")
+            // For an existing application, row 0 of table 2 (validated above) supplies the app
+            // number (col 0) and the sign key (col 1); SignSubmit treats an empty sign key as
+            // having no stored signature record yet.
+            if (hasAppID)
             {
                 BrilelinGlobals.g_appNumber = p_return.dataSet.Tables[2].Rows[0].ItemArray[0].ToString();
                 BrilelinGlobals.g_signKey = p_return.dataSet.Tables[2].Rows[0].ItemArray[1].ToString();
